The EVLEDEX frame polls its node for device and global status, but it only stores the words it receives. If the node stops answering, the last values stand forever, so the neighbour detect flags can still claim a link on a dead node. Growing overrun counts, a stalled frame sync count and a node reboot also pass unnoticed.

The frame should judge its own node's health. It should expose current faults and a restart count, report each fault as an error once when it begins, clear it on recovery, and stop claiming detected neighbours once global status is lost. The number of empty checks tolerated should be adjustable.

The frame already does the hard part of monitoring. It registers periodic polls for device and global status in AppInit, and in VerticalInterruptProcessing it asks the HAL, at most once per StatusRequestPeriod, whether anything new has arrived. When it has, the words are unpacked into protected fields. What is missing is any judgement about those words, and above all any reaction when they do not come.

The silent case is the worst one. Both TryGetNewStatus calls are plain if statements without an else, and _statusRequestedLast moves on to utcNow either way. A node that loses power therefore leaves every field as it was. _upstreamNodeDetect and _downstreamNodeDetect are only written inside the global status branch, so a true in either of them stays true for as long as the process runs.

The counters have a similar gap. Suppose one report carries an R5OverrunCount of 12 and the next carries 15. Today the field simply goes from 12 to 15, and nobody can tell from the field alone whether those overruns happened in the last second or last month. The useful fact is the difference of 3, and the only moment at which both numbers are at hand is just before the unpacking overwrites the old one.

That settles where the comparison goes. CompareDeviceCounters runs at the top of the device status branch, while _r5OverrunCount, _a53OverrunCount and _fsyncIsrCount still hold the previous report and _deviceStatus already holds the new one. I need no second set of "previous" fields, but the order matters, so a comment says so. Called after the unpacking, it would compare each value with itself and announce a stopped frame sync every time.

The very first report has nothing to be compared with, because the fields are still zero. Without care, a node that has run for a week with 12 overruns would be accused of 12 new ones at startup. _deviceStatusReported guards against that: the first report only becomes the reference, and judgement begins with the second.

A counter that goes down means the node started over. If FsyncIsrCount goes from 90000 to 300 while R5OverrunCount goes from 15 to 0, an unsigned subtraction would give a huge false overrun figure. The new code checks for a drop in any of the three counters first, adds one to the restart count, and sets the new overruns to 0 for that report. I assume these words are running totals since node start, which the names suggest but which still has to be checked against the node firmware.

Frame sync is judged by the count standing still. With 6000 followed by 6060 all is well; with 6060 followed by 6060 the node has counted no sync between two reports and FsyncStopped is raised. A restart takes precedence, so a report that shows a drop elsewhere does not raise it as well. If the node comes back without sync, the next report catches it.

For the loss of status I weigh a time limit against a count of empty checks. A time limit built on DateTime.UtcNow would raise a false loss when the system clock is set forward. Since checks already come at most once per StatusRequestPeriod, counting empty checks gives practically the same delay without that weakness. Both miss counters go up before the two reads, and a report sets its own back to zero.

The default for StatusLostChecks is 3. One dropped answer should not raise an error, and the first check after AppInit will probably run before the node has had time to reply at all. With the 1 second period, a dead node is declared lost on the third empty check in a row. It is a public field next to StatusRequestPeriod and StatusRequestOffset, because an installation may want to tune it in the same manner.

Loss must only be judged when polls exist. A frame whose AppInit has not run has registered none, and silence there is normal. AppInit therefore switches supervision on after both PollStatus calls, starting from a clean state, and Shutdown switches it off and clears the faults. If interrupts still arrive after Shutdown, the misses add up harmlessly, and the next AppInit puts them back to zero.

Once global status is lost, the two detect flags become false, since nothing supports them any longer. The next global report fills them in again in the usual way. When device status is lost, I also drop the overrun and sync faults: they describe the last comparison, which by then is as stale as everything else. The reference counters are kept, so when reports resume, overruns or a restart during the outage still show up.

SetNodeFault is the single place where a fault is raised. It writes to TraceQueue.Error only on the step from inactive to active, so a node that overruns in every report produces one message, not one each second. Recovery just clears the bit. I use flags instead of one state value, because a node can easily have several of these problems at once, and device status can fail while global status keeps coming.

Some limits I accept. A node that reboots and counts past all its old totals before the next report looks like one that never stopped. A wrap of the 32-bit sync count would be taken for a restart, which at 60 per second takes over two years. Callers are not disturbed: HalEVLEDEX creates the frame with the system, an id and a discovery record, and none of this needs a constructor argument.

Tests should pin down the transitions. Two empty checks raise nothing and a third raises the loss with one error; a following report clears it. Overrun counts of 12, 15, 15 give the fault on the second report and clear it on the third. A drop in the sync count adds one restart and no overrun fault. Finally, a frame without AppInit must stay free of loss faults however long it is left, and a lost global status must turn both detect flags false.

@@ -3,7 +3,8 @@
  * frame from the discovery record and allocates the two status buffers. Startup picks a staggered
  * poll offset. AppInit registers periodic device and global status polls, finds the LED config
  * packet and orders this frame's inputs and outputs. Each vertical interrupt then, at most once
- * per StatusRequestPeriod, unpacks any new status words into fields and the frame GUID, and on
+ * per StatusRequestPeriod, unpacks any new status words into fields and the frame GUID, judges the
+ * node's health from them (lost status, new overruns, stopped frame sync, restarts), and on
  * every tenth interrupt writes one LED color word per input or output; without AppInit no polls or
  * LED writes happen.
  */
@@ -27,6 +28,36 @@
     /// </summary>
     internal class FrameEVLEDEX : FrameBase
     {
+        /// <summary>
+        /// Conditions found by supervising the status reports of this frame's node. Several can
+        /// hold at the same time.
+        /// </summary>
+        [Flags]
+        public enum NodeFault
+        {
+            None = 0,
+            /// <summary>
+            /// StatusLostChecks checks in a row found no new device status.
+            /// </summary>
+            DeviceStatusLost = 1 << 0,
+            /// <summary>
+            /// StatusLostChecks checks in a row found no new global status.
+            /// </summary>
+            GlobalStatusLost = 1 << 1,
+            /// <summary>
+            /// The R5 overrun count grew between the last two device status reports.
+            /// </summary>
+            R5Overrun = 1 << 2,
+            /// <summary>
+            /// The A53 overrun count grew between the last two device status reports.
+            /// </summary>
+            A53Overrun = 1 << 3,
+            /// <summary>
+            /// The fsync count stood still between the last two device status reports.
+            /// </summary>
+            FsyncStopped = 1 << 4,
+        }
+
         private readonly Discovery _discovery;
         private readonly HalEVLEDEX _hal;
         /// <summary>
@@ -44,6 +75,11 @@
 
         public TimeSpan StatusRequestPeriod = TimeSpan.FromSeconds(1);
         public TimeSpan StatusRequestOffset = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Number of status checks in a row without a new report after which that status counts as
+        /// lost; at least 1. Checks are one StatusRequestPeriod apart.
+        /// </summary>
+        public int StatusLostChecks = 3;
         /// <summary>
         /// Starts at MinValue so the first vertical interrupt after construction or Shutdown always
         /// passes the period check.
@@ -83,6 +119,38 @@
         protected byte[] _nodeGuid = new byte[16];
         protected uint _measuredSyncFrameTime;
 
+        protected NodeFault _nodeFaults = NodeFault.None;
+        protected int _nodeRestartCount;
+        /// <summary>
+        /// Overruns added between the last two device status reports.
+        /// </summary>
+        protected uint _newR5Overruns;
+        protected uint _newA53Overruns;
+        /// <summary>
+        /// Status checks in a row that found no new report.
+        /// </summary>
+        protected int _deviceStatusMisses;
+        protected int _globalStatusMisses;
+        /// <summary>
+        /// True once a device status was unpacked, so the counter fields can be compared with the
+        /// next one.
+        /// </summary>
+        private bool _deviceStatusReported;
+        /// <summary>
+        /// True from AppInit to Shutdown, the time in which polls are registered and missing
+        /// reports mean something.
+        /// </summary>
+        private bool _statusSupervised;
+
+        /// <summary>
+        /// Faults that hold at present; None for a healthy node.
+        /// </summary>
+        public NodeFault NodeFaults { get { return _nodeFaults; } }
+        /// <summary>
+        /// Node restarts seen since AppInit, recognized by a counter that went down.
+        /// </summary>
+        public int NodeRestartCount { get { return _nodeRestartCount; } }
+
         public FrameEVLEDEX(SystemMgr sys, int id, Discovery discovery) : base(sys, id)
         {
             _discovery = discovery;
@@ -115,6 +183,7 @@
             // Reset so the first interrupt after a restart reads status at once instead of waiting
             // a full period.
             _statusRequestedLast = DateTime.MinValue;
+            ResetNodeHealth();
             base.Shutdown();
         }
         public override void AppInit()
@@ -127,6 +196,10 @@
             _hal.PollStatus(this, echoNodeId, StatusType.DeviceStatus, 0, StatusRequestPeriod, StatusRequestOffset);
             _hal.PollStatus(this, echoNodeId, StatusType.GlobalStatus, 0, StatusRequestPeriod, StatusRequestOffset);
 
+            // Only now are reports expected, so only now can they go missing.
+            ResetNodeHealth();
+            _statusSupervised = true;
+
 
             // If no Led16BitConfig packet exists the error is logged and the LED block in
             // VerticalInterruptProcessing is skipped on every interrupt.
@@ -140,6 +213,95 @@
             _ledHardware = _hal.Inputs.Where(i => i.FrameID == FrameID).OrderBy(i => i.Id).Cast<IHardware>()
                 .Concat(_hal.Outputs.Where(o => o.FrameID == FrameID).OrderBy(o => o.Id).Cast<IHardware>()).ToArray();
         }
+        /// <summary>
+        /// Forgets all faults and counts and stops the supervision until the next AppInit.
+        /// </summary>
+        private void ResetNodeHealth()
+        {
+            _statusSupervised = false;
+            _deviceStatusReported = false;
+            _deviceStatusMisses = 0;
+            _globalStatusMisses = 0;
+            _newR5Overruns = 0;
+            _newA53Overruns = 0;
+            _nodeRestartCount = 0;
+            _nodeFaults = NodeFault.None;
+        }
+        /// <summary>
+        /// Raises or clears one fault. The error is logged only when the fault begins, not on every
+        /// check during which it holds.
+        /// </summary>
+        private void SetNodeFault(NodeFault fault, bool active, string detail)
+        {
+            if (!active)
+            {
+                _nodeFaults &= ~fault;
+            }
+            else if ((_nodeFaults & fault) == 0)
+            {
+                _nodeFaults |= fault;
+                TraceQueue.Error(this, $"Node fault {fault}, NodeId {(byte)(FrameID + 1)}, {detail}");
+            }
+        }
+        /// <summary>
+        /// Compares the counters in _deviceStatus with the fields, which must still hold the
+        /// previous report.
+        /// </summary>
+        private void CompareDeviceCounters()
+        {
+            // The first report has no predecessor; it only serves as the reference for the next.
+            if (!_deviceStatusReported)
+            {
+                _deviceStatusReported = true;
+                return;
+            }
+
+            uint r5Overruns = _deviceStatus[(int)DeviceStatusIndex.R5OverrunCount];
+            uint a53Overruns = _deviceStatus[(int)DeviceStatusIndex.A53OverrunCount];
+            uint fsyncCount = _deviceStatus[(int)DeviceStatusIndex.FsyncIsrCount];
+
+            // The counters only grow while the node runs, so a lower value means it started over
+            // and the difference to the old value says nothing.
+            bool restarted = (r5Overruns < _r5OverrunCount) || (a53Overruns < _a53OverrunCount) || (fsyncCount < _fsyncIsrCount);
+            if (restarted)
+            {
+                _nodeRestartCount++;
+            }
+            _newR5Overruns = restarted ? 0u : r5Overruns - _r5OverrunCount;
+            _newA53Overruns = restarted ? 0u : a53Overruns - _a53OverrunCount;
+
+            SetNodeFault(NodeFault.R5Overrun, _newR5Overruns != 0, $"{_newR5Overruns} new, {r5Overruns} in total");
+            SetNodeFault(NodeFault.A53Overrun, _newA53Overruns != 0, $"{_newA53Overruns} new, {a53Overruns} in total");
+            SetNodeFault(NodeFault.FsyncStopped, !restarted && (fsyncCount == _fsyncIsrCount), $"count stays at {fsyncCount}");
+        }
+        /// <summary>
+        /// Judges the miss counts after a status check and withdraws what a lost status can no
+        /// longer support.
+        /// </summary>
+        private void CheckStatusLost()
+        {
+            if (!_statusSupervised)
+            {
+                return;
+            }
+
+            SetNodeFault(NodeFault.DeviceStatusLost, _deviceStatusMisses >= StatusLostChecks, $"no new report in {_deviceStatusMisses} checks");
+            SetNodeFault(NodeFault.GlobalStatusLost, _globalStatusMisses >= StatusLostChecks, $"no new report in {_globalStatusMisses} checks");
+
+            if ((_nodeFaults & NodeFault.DeviceStatusLost) != 0)
+            {
+                // These describe the last two reports, not the present. The counter fields stay,
+                // so the next report still shows what happened in between.
+                _newR5Overruns = 0;
+                _newA53Overruns = 0;
+                _nodeFaults &= ~(NodeFault.R5Overrun | NodeFault.A53Overrun | NodeFault.FsyncStopped);
+            }
+            if ((_nodeFaults & NodeFault.GlobalStatusLost) != 0)
+            {
+                _upstreamNodeDetect = false;
+                _downstreamNodeDetect = false;
+            }
+        }
         public override void VerticalInterruptProcessing(ulong viCount)
         {
             base.VerticalInterruptProcessing(viCount);
@@ -149,11 +311,19 @@
             if ((utcNow - _statusRequestedLast) > StatusRequestPeriod)
             {
                 byte echoNodeId = (byte)(FrameID + 1);
+
+                // Every check counts as a miss until a new report below sets its count to zero.
+                _deviceStatusMisses++;
+                _globalStatusMisses++;
 
                 // Given the time of the previous check, so a true result means the buffer was
                 // refreshed since then.
                 if (_hal.TryGetNewStatus(echoNodeId, StatusType.DeviceStatus, 0, _statusRequestedLast, _deviceStatus))
                 {
+                    _deviceStatusMisses = 0;
+                    // Must run before the unpacking overwrites the counters of the last report.
+                    CompareDeviceCounters();
+
                     uint versionWord;
                     versionWord = _deviceStatus[(int)DeviceStatusIndex.VersionR5];
                     // Each version word packs major in bits 0-7, minor in bits 8-15 and build in
@@ -191,6 +361,7 @@
                 }
                 if (_hal.TryGetNewStatus(echoNodeId, StatusType.GlobalStatus, 0, _statusRequestedLast, _globalStatus))
                 {
+                    _globalStatusMisses = 0;
                     _statusNodeId = (int)_globalStatus[(int)GlobalStatusIndex.StatusNodeId];
                     _statusReturnNodeId = (int)_globalStatus[(int)GlobalStatusIndex.StatusReturnNodeId];
                     // Any nonzero word counts as detected.
@@ -198,6 +369,8 @@
                     _downstreamNodeDetect = (_globalStatus[(int)GlobalStatusIndex.DownstreamNodeDetect] != 0);
                     _measuredSyncFrameTime = _globalStatus[(int)GlobalStatusIndex.MeasuredSyncFrameTime];
                 }
+
+                CheckStatusLost();
 
                 // Updated even when neither status was new, so the next check waits a full period.
                 _statusRequestedLast = utcNow;
